Dragging the 3D chart with the mouse always changes the horizontal and vertical view together, so turning it cleanly one way needs a very steady hand. Holding Shift while dragging should restrict rotation to the dominant direction, and the AllowMouseRotateChart help should say so. Plain drags stay unchanged.

On each move the handler builds viewPoint straight from the two offsets, e.X - pressX and e.Y - pressY, with a fixed zero in third place, and then calls Redraw. Both offsets always go through, so a user who wants only a sideways turn also gets every pixel of vertical wobble. The help text only says that the user can rotate the chart with the mouse, so it needs a short remark or nobody will find the new behaviour.

I want this to be a modifier held during the drag, not another property: the need comes and goes within one drag, and a property would have to be switched back and forth from code. Shift is the usual key for constraining a drag. Because viewPoint is measured from the press and is not a running total, I can pick the direction from the whole offset on every move and keep no extra state. Locking the direction at the first movement would need a new field, and it would let one stray pixel decide the entire drag.

Take a press at (100, 50) and a move to (130, 40). Today that gives {30, -10, 0} whether or not Shift is down. With the change it still gives {30, -10, 0} without Shift, and {30, 0, 0} with it. A move to (105, 90) gives {5, 40, 0} today and {0, 40, 0} with Shift. On a tie such as 20 and 20 I keep the horizontal offset, so the result is predictable. The comparison uses absolute values, so drags left or up behave like drags right or down.

Pressing or releasing Shift halfway through takes effect at the next move, and the view may jump then, or when the other offset becomes the larger one; that follows from measuring from the press, and I accept it. Anyone who happens to hold Shift while dragging today will notice the difference. A check should pin down the plain drag, both dominant directions, negative offsets and the tie. ModifierKeys reads the live keyboard state, so the Shift cases are probably easiest to check by hand.

@@ -437,7 +437,16 @@
                 // The view point is the offset from the press, not a running total: pressing at
                 // (100, 50) and moving to (130, 40) gives {30, -10, 0}. Each move therefore
                 // redraws from the same origin.
-                viewPoint = new double[] { e.X - pressX, e.Y - pressY, 0d };
+                double dx = e.X - pressX;
+                double dy = e.Y - pressY;
+                // Shift keeps only the larger of the two offsets, so the drag above gives
+                // {30, 0, 0} instead; on a tie the horizontal offset is kept.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0d;
+                    else dx = 0d;
+                }
+                viewPoint = new double[] { dx, dy, 0d };
                 Redraw();
             }
         }
@@ -460,6 +469,11 @@
 
 AllowMouseRotateChart:  a boolean scalr indicating if the user can rotate the 3D 
         chart with his mouse (default=1)
+
+Remarks:
+      Hold down the Shift key while dragging to rotate the chart in one
+      direction only: the horizontal or the vertical part of the drag,
+      whichever is larger.
 
 Example:
       Sample3DAltitude
